The online match tests always pit the local player against a rival called "Rival", and check that name only when the local client owns the room. Whether the joining client shows the room owner's name is never tested. A mid-match departure is also only tried from the master side, so a joining client whose host walks out is not covered. The tests should be able to give the rival any name, and should cover naming, the joining client's own moves and a departing rival from both sides of the room.

StartOnline builds every online match in this class. With master true it creates "room" and has PhotonHost.RemoteJoins("Rival") supply the other player. With master false it has PhotonHost.RemoteCreatesRoom("room", "Rival") open the room first, joins at random and takes PhotonNetwork.otherPlayers[0] as the rival. The rival's name is the literal "Rival" in both branches, and no test can pick another.

That hard-coded name weakens the only naming checks there are. The first test asserts that them.screenName.text and GameManager.OPPONENT.Name are "Rival". With one fixed name, those asserts cannot separate a scene that really reads the remote player's name from one that happens to hold the same text. They also run only as master. The joining client learns its rival's name from a room someone else created, so it reaches the name by another route, and no test touches that route today.

The departure test has the same gap. AnOpponentWhoLeavesMidMatchHandsTheLocalPlayerTheWin calls StartOnline() with the default master true, so only the owner of the room is ever left alone. A client that joined someone else's room and then loses that host is exactly the case in which Photon hands the master role over. The quitter panel, the paused timer and the "Take a bow!!" message should still follow, and nothing checks that.

The joining client's own moves go unchecked as well. Only the master test plays a card and checks that a MakeOpponentMove RPC goes out with the card's id as its first argument. The non-master test only reads streamed values.

I want StartOnline to take the rival's name as a second optional parameter that defaults to "Rival". Both branches then pass it on: to RemoteJoins when this client is master, and to RemoteCreatesRoom when the rival owns the room. Since the default keeps today's name, every existing call, with or without the master argument, builds the same match as before. The first test's "Rival" asserts and the streaming tests therefore stay as they are. I also considered a separate helper just for named rivals, but that would copy the whole setup, including the fragile replay of SentRPCs[0] as the rival's SetupOpponent. An optional parameter keeps one setup path.

The doc comment on StartOnline gets a sentence saying that the rival plays under rivalName, which is "Rival" unless a test chooses another. The rest of the comment stays, including the warning that SentRPCs[0] must exist within the two frames after loading. The header comment at the top of the file says what OnlineMatchTests cover. Once the class checks the rival's name and a departure on either side, that summary becomes incomplete, so I extend it to match.

For naming I add a theory with three rows: master with "Bea", joining client with "Bea", and joining client with "Rival". The last row keeps the default name covered on the joining side too. Each row calls StartOnline(master, rivalName), takes Scenes.Side(2) as the rival's side, as the existing non-master test does, and asserts four things. PhotonNetwork.isMasterClient equals master, the room is named "room", the screen name equals rivalName, and GameManager.OPPONENT.Name equals rivalName. Take the row (false, "Bea"). Today there is no way to express it, because RemoteCreatesRoom always receives "Rival". With the parameter, the rival's room is opened under "Bea" and the test expects "Bea" on both the label and the opponent record. A scene that fell back to a fixed label would fail that row even though it passes the first test.

The master check in that theory also guards the setup itself. If JoinRandomRoom ever made this client master of a fresh room instead of joining the rival's, every non-master test would quietly run as master. Asserting that isMasterClient equals master catches that at once.

For moves I add a fact for the joining client. It starts with StartOnline(false, "Bea") and asserts that the first sent RPC still begins with "fire" and "null", as the master test does. It waits a second, as the master test does before playing, plays a card with Scenes.PlayACard(me), and asserts that the last sent RPC is MakeOpponentMove with the card's id as its first argument. I do not try to check where a remote move lands on the joining client. The master test maps lane argument 2 to Lanes()[1], and I have no grounds to say whether the joining side mirrors lanes, so I leave that mapping alone rather than guess it.

The departure test becomes a theory over master, with InlineData(true) and InlineData(false), and starts with StartOnline(master, "Bea"). Its three asserts on manager.quitter, manager.gameTimer.pause and manager.msgWindow.msgText stay word for word, so the master case checks exactly what it checks today. The new case demands the same outcome when the host leaves. I do not assert who becomes master after the departure. That depends on how PhotonHost simulates the handover, and the win screen is what the test is really about.

MatchmakingTests stay as they are. Their "Rival" joins and rooms decide which path the search takes, not what name is shown, and LookForAnOpponent does not build its room through StartOnline. The GameOver part of the first test joins "Bea" as a fresh challenger in the player's own room. That is a different remote player in a different room, so reusing the name in the new tests does not collide with it.

The parameter is named rivalName to match the rival field that StartOnline already sets. I keep the new tests in the file's own style: tabs, the Scenes helpers, Assert.Equal with the expected value first, and xunit Theory and InlineData from the Xunit namespace the file already imports.

@@ -2,8 +2,9 @@
  * Drives matchmaking from PlaySelection and a running PvP realtime match, with the remote client
  * simulated through PhotonHost and accounts served by PlayFabBackend. MatchmakingTests check which
  * of three things decides the match: a robot fallback, a remote join or an existing open room.
- * OnlineMatchTests build a two-player room with StartOnline, as master or as the joining client,
- * then check RPCs, streamed state and a mid-match departure.
+ * OnlineMatchTests build a two-player room with StartOnline, as master or as the joining client and
+ * with a rival of any name, then check RPCs, streamed state, the rival's name and a mid-match
+ * departure on either side.
  */
 using System.Linq;
 using PlayFab;
@@ -83,10 +84,11 @@
 	/// <summary>
 	/// With master true, this client creates the room and the rival joins it. Otherwise the rival's
 	/// room comes first, and this client joins at random and takes the rival as its one other
-	/// player. The scene's first sent RPC must exist within the two frames after loading, since
-	/// SentRPCs[0] is replayed as the rival's setup.
+	/// player. The rival plays under rivalName, "Rival" unless a test picks another. The scene's
+	/// first sent RPC must exist within the two frames after loading, since SentRPCs[0] is
+	/// replayed as the rival's setup.
 	/// </summary>
-	void StartOnline(bool master = true)
+	void StartOnline(bool master = true, string rivalName = "Rival")
 	{
 		SignIn(Account());
 		GameManager.PLAY_MODE = GameMode.PVP_RANDOM;
@@ -94,9 +96,9 @@
 		PhotonNetwork.ConnectUsingSettings("1.0");
 		if (master) {
 			PhotonNetwork.CreateRoom("room", new RoomOptions { MaxPlayers = 2 }, null);
-			rival = PhotonHost.RemoteJoins("Rival");
+			rival = PhotonHost.RemoteJoins(rivalName);
 		} else {
-			PhotonHost.RemoteCreatesRoom("room", "Rival");
+			PhotonHost.RemoteCreatesRoom("room", rivalName);
 			PhotonNetwork.JoinRandomRoom();
 			rival = PhotonNetwork.otherPlayers[0];
 		}
@@ -145,6 +147,23 @@
 		Assert.Single(Object.FindObjectsOfType<ChallengeAcceptReject>());
 	}
 
+	[Theory]
+	[InlineData(true, "Bea")]
+	[InlineData(false, "Bea")]
+	[InlineData(false, "Rival")]
+	public void TheRivalsChosenNameIsShownWhicheverClientOwnsTheRoom(bool master, string rivalName)
+	{
+		StartOnline(master, rivalName);
+		Player them = Scenes.Side(2);
+
+		// The rival's name comes from whoever set up the room, so a fixed label would fail the
+		// rows that do not use "Rival".
+		Assert.Equal(master, PhotonNetwork.isMasterClient);
+		Assert.Equal("room", PhotonNetwork.room.Name);
+		Assert.Equal(rivalName, them.screenName.text);
+		Assert.Equal(rivalName, GameManager.OPPONENT.Name);
+	}
+
 	[Fact]
 	public void TheMasterStreamsTheTimerAndBothHealths()
 	{
@@ -182,9 +201,27 @@
 	}
 
 	[Fact]
-	public void AnOpponentWhoLeavesMidMatchHandsTheLocalPlayerTheWin()
-	{
-		StartOnline();
+	public void TheJoiningClientSendsItsOwnMovesToTheRoomOwner()
+	{
+		StartOnline(false, "Bea");
+		Player me = Scenes.Side(1);
+		Assert.Equal(new object[] { "fire", "null" }, PhotonNetwork.SentRPCs[0].Item3.Take(2));
+		Frames(1f);
+
+		PlayerCard played = Scenes.PlayACard(me);
+
+		Assert.Equal("MakeOpponentMove", PhotonNetwork.SentRPCs.Last().Item2);
+		Assert.Equal(played.GetCardDefinition().GetID(), PhotonNetwork.SentRPCs.Last().Item3[0]);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnOpponentWhoLeavesMidMatchHandsTheLocalPlayerTheWin(bool master)
+	{
+		// As the joining client the rival who leaves is the room's owner, which must end the
+		// match the same way.
+		StartOnline(master, "Bea");
 		Frames(2f);
 
 		PhotonHost.RemoteLeaves(rival);
